The big-win summary state assumes that its summary view always exists. When the view operation finishes without a completed result and without being cancelled, nothing is attached to the state view, yet the state still asks it to show the big win before any reward flies, and later asks it to hide it. A decorative screen should not stand between players and the rewards they won. In that situation the rewards should still fly into the summary screen, with no big-win show or hide. Rounds where the view is created normally must look as they do today.

The entering code attaches a view only when the result of the view operation has IsCompleted set. That check guards SetBigWinView and nothing else. The flow that follows always starts with StateView.ShowBigWinAsync and only then reaches ShowRewardsAsync, so the knowledge that there is no view is lost a few lines after it is gained. Cancellation is dealt with separately, by the exit that sits between the attach and the flow.

That leaves a result that is neither completed nor cancelled, which most likely means that creation failed. There the state view is told to show a big win it was never given. How ShowBigWinAsync reacts is still to be checked. It may return at once, or it may throw on the missing view, and since the show step comes first in the flow, a throw there would probably keep the rewards from flying. The state should not depend on which of these it is.

The exit side has the same gap. OnExitingAsync looks only at the state's token before it awaits HideBigWinAsync, so a state that never attached a view still asks for the hide. This also touches a case that does count as cancelled: if the view operation reports cancellation while the state's own token has not fired, the state exits early, the token check passes, and the hide is requested for nothing.

Both places need the same fact, so I will remember it in a private bool, _isBigWinViewAttached, set right after SetBigWinView. The result itself is a local of the entering method and is out of reach on exit, which is why a field is needed at all. I prefer recording the attachment over asking the state view whether it holds something, because that would widen IBigWinStateView for a question this class can already answer. The constructor stays as it is, which matters because the states factory obtains this state through a function from RoundSummaryStateParameters to BigWinState.

For the entering side I considered leaving early when there is no view, as the cancelled branch does. That would be shorter, but it would drop the reward animations, which are the part worth keeping. Instead I branch on the flag. With a view, the flow keeps its name, its two steps and their order. Without one, a flow named BigWinRewardsFlow runs ShowRewardsAsync alone. I keep it inside a Flow rather than awaiting the method directly, so that the rewards still run under the state's token in the same way as before. DoExit follows in both branches.

Take two rewards and a view result with IsCompleted and IsCancelled both false. Under the present lines SetBigWinView is skipped, ShowBigWinAsync is called anyway, the two rewards come after it if it returns, and HideBigWinAsync is called on exit. Under the new lines the flag stays false, ShowRewardsAsync receives the same two rewards as the only step, and the exit goes straight to the base. With IsCompleted true and no cancellation, the calls are the same before and after: attach, show, rewards, hide.

A token that fires late needs no special treatment. If the view is attached and the state is cancelled afterwards, the flag is true but the token check still skips the hide, as it does now. The exit condition therefore has to require both an untouched token and an attached view. The file header and the comment on the exit speak of cancellation as the only reason to skip the hide, so both need to mention the missing view too.

Tests should pin down three results of the view operation. A completed one must attach, show, animate and hide. One neither completed nor cancelled must animate the rewards with no call to show or hide, and still exit. A cancelled operation with a live state token must exit without animating and without a hide. A further case with the token cancelled after the attach should confirm that the hide is still skipped.

@@ -2,9 +2,10 @@
  * Round-summary state that shows the big-win summary view and then flies each of its rewards into
  * the summary screen. BigWinStatesFactory creates it with the rewards it claimed for the
  * BigWinJackpot and JackpotWheel events. On entry it builds the view asynchronously, attaches it
- * to the state view, and then runs a flow that shows the view and animates the rewards.
+ * to the state view, and then runs a flow that shows the view and animates the rewards. If no view
+ * could be created, the rewards are animated without it.
  * Cancellation at any checkpoint leads straight to DoExit. On exit the view is hidden, unless the
- * state was cancelled.
+ * state was cancelled or no view was attached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         private readonly RoundSummaryStateParameters _parameters;
         private readonly IRoundSummaryRewardsAnimationsFactory _animationsFactory;
         private readonly IBigWinViewsFactory _bigWinViewsFactory;
+
+        // True once the state view has received a big-win view, so there is something to show and
+        // hide.
+        private bool _isBigWinViewAttached;
 
         public BigWinState(
             RoundSummaryStateParameters parameters,
@@ -66,6 +71,7 @@
             {
                 var summaryView = operationOfsAbstractResult.Result;
                 StateView.SetBigWinView(summaryView);
+                _isBigWinViewAttached = true;
             }
 
             // Exits if the view operation was cancelled or if the state's own token has fired
@@ -76,21 +82,32 @@
                 return;
             }
 
-            // The show step and the rewards step are added in this order to a flow that runs on
-            // the state's token. DoExit follows once the flow returns.
-            await new Flow(CancellationToken, "BigWinFlow")
-                .WithTask(StateView.ShowBigWinAsync)
-                .WithTask(() => ShowRewardsAsync(_parameters.Rewards))
-                .Run();
+            // Either flow runs on the state's token. DoExit follows once the flow returns.
+            if (_isBigWinViewAttached)
+            {
+                // The show step comes first, then the rewards step.
+                await new Flow(CancellationToken, "BigWinFlow")
+                    .WithTask(StateView.ShowBigWinAsync)
+                    .WithTask(() => ShowRewardsAsync(_parameters.Rewards))
+                    .Run();
+            }
+            else
+            {
+                // Without a view there is nothing to show, but the rewards still have to reach
+                // the summary screen.
+                await new Flow(CancellationToken, "BigWinRewardsFlow")
+                    .WithTask(() => ShowRewardsAsync(_parameters.Rewards))
+                    .Run();
+            }
 
             DoExit();
         }
 
         protected override async Task OnExitingAsync()
         {
-            // When the state is cancelled, the hide animation is skipped and only the base exit
-            // runs.
-            if (!CancellationToken.IsCancellationRequested)
+            // When the state is cancelled, or when no view was ever attached, the hide animation
+            // is skipped and only the base exit runs.
+            if (!CancellationToken.IsCancellationRequested && _isBigWinViewAttached)
             {
                 await StateView.HideBigWinAsync();
             }
